The focus guard drops a mod seat from the player's focus list the first time a check finds the player even slightly outside it. A short hop or a step over the edge is enough, and the seat can then stay unusable although the player is standing right at it.

Give a seat the player is still close to a short grace before it is dropped. Seats left well behind should still go at once. So should any seat that is out of reach while one of the game's own focus spots is in the list, because mod seats must never block those.

The repair pass runs at most once every 0.25 s and makes its decision from a single sample. For each mod-marked area it takes the BoxCollider bounds, grows them by 0.6 in size, which is 0.3 per side, and returns the negation of `b.Contains(me)`. One sample outside that box removes the area. Nothing remembers whether the player was there a moment ago or is only just outside.

That is harsh because this code only removes. The list is probably filled by the game when the player enters an area's trigger, which I infer and which should be checked in play. If so, a player who hops and never really leaves the trigger causes no new entry, and the seat stays out of the list until they walk off and return. The later step then also clears the current area, since it goes by list membership.

Take a seat whose bounds run from 0 to 1 in height, with the player inside it horizontally. The grown box reaches from -0.3 to 1.3. A check that lands while the player is at 1.5 removes the seat today. With a grace, the same sample is 0.2 outside the box, so the pass only notes the time and keeps the seat. On the next check with the player back at 0, `Contains` is true and the note is deleted.

A larger margin would be the simplest alternative, but it would keep a seat in reach indefinitely for someone standing beside it, which is the lingering this guard exists to prevent. Requiring several misses in a row would tie the wait to the check rate. I prefer a time per area, measured with `Time.unscaledTime` like the rest of the pass. A wait of 0.75 s spans about three checks, and a near range of 1.5 beyond the grown box separates a hop from a departure. If the seat above is also 1 wide and centred on x = 0, its grown box ends at 0.8. A player at x = 3 is 2.2 away, the squared distance 4.84 exceeds 2.25, and the seat goes at once, as it does now. A player who stops at x = 1 is only 0.2 away, so the seat goes at the first check at least 0.75 s after the first miss, where today it goes on that first miss.

The grace must not work against the game's own spots. If the list holds any area without `TpFocusMarker`, I skip the wait, and an out-of-reach seat is removed on the first miss exactly as before. I compute that once before `RemoveAll`, so the list is not searched again for every entry while it is being filtered. The cost is that a hop beside a game spot still loses the seat, which is the right priority for this guard.

The recorded times need care, or an old one would cancel a later grace. Time spent focused should not count, so the branch that keeps everything during focus also forgets the area's time. After the removal I delete every time whose area is no longer in the list. That covers areas this pass dropped, areas taken out elsewhere, and destroyed ones, which the null check still removes immediately. An area without a BoxCollider is also still dropped straight away.

The clearing of the current and active area needs no new condition. It already asks whether the area is in the list, so a waiting seat stays current during its grace and is cleared in the same pass that finally drops it, provided the selector is closed. Only the comments there need to say list instead of reach.

Tests should pin down a brief exit that keeps the seat, a steady position just outside that drops it after 0.75 s but not before, and a distant position that drops it on the first check. They should also cover a game area in the list removing the wait, and a miss before focusing that does not shorten the grace afterwards.

@@ -2,10 +2,12 @@
  * Runs every tick against the local player's focus controller, reached through the chat manager
  * and private fields read by reflection. While the focus key is held, it logs the focus state at
  * most once a second. Every 0.25 s it removes mod-marked areas the player has left from the reach
- * list. It then clears the current and active area fields when they still point to a mod area that
+ * list. Just outside an area it waits 0.75 s first, unless a game area is in the list as well. It
+ * then clears the current and active area fields when they still point to a mod area that
  * is no longer in that list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using HarmonyLib;
@@ -31,7 +33,13 @@
         static readonly FieldInfo F_Cur = AccessTools.Field(typeof(PlayerFocusController), "<CurrentFocusAreaController>k__BackingField");
         static readonly FieldInfo F_Active = AccessTools.Field(typeof(PlayerFocusController), "_activeFocusAreaController");
         static readonly PropertyInfo P_Sel = typeof(PlayerFocusController).GetProperty("IsSelectorOpened");
+        // How long a mod area is kept after the player steps just outside it, in seconds.
+        const float NearGrace = 0.75f;
+        // How far beyond the grown bounds still counts as just outside.
+        const float NearRange = 1.5f;
         float _next, _nextLog;
+        // Unscaled time at which each waiting mod area was first found out of reach.
+        readonly Dictionary<FocusAreaController, float> _outSince = new Dictionary<FocusAreaController, float>();
         public override void Tick()
         {
             TextChannelManager tcm = Game.Chat;
@@ -58,13 +66,21 @@
             if (Time.unscaledTime < _next) return;
             _next = Time.unscaledTime + 0.25f;
             Vector3 me = pmc.transform.position;
+            // With a game area in the list, a mod area that is out of reach gets no grace, so it
+            // cannot block the game's spot.
+            bool gameAreaListed = pf.FocusAreaControllers.Any(a => a != null && a.GetComponent<TpFocusMarker>() == null);
             // Drop mod focus areas once we're clearly away from them.
             pf.FocusAreaControllers.RemoveAll(a =>
             {
                 if (a == null) return true;
                 // Game areas are never removed here, and no area is removed while the player is
                 // focused.
-                if (a.GetComponent<TpFocusMarker>() == null || pf.IsFocus) return false;
+                if (a.GetComponent<TpFocusMarker>() == null || pf.IsFocus)
+                {
+                    // Time spent focused does not count towards the grace.
+                    _outSince.Remove(a);
+                    return false;
+                }
                 BoxCollider col = a.GetComponent<BoxCollider>();
                 // A mod area without a BoxCollider has no reach to test and is dropped.
                 if (col == null) return true;
@@ -72,15 +88,31 @@
                 // Expand grows the bounds' size by 0.6, which is 0.3 on each side, as a margin
                 // before removal.
                 b.Expand(0.6f);
-                return !b.Contains(me);
+                if (b.Contains(me))
+                {
+                    _outSince.Remove(a);
+                    return false;
+                }
+                if (gameAreaListed || b.SqrDistance(me) > NearRange * NearRange) return true;
+                // Just outside: a hop or a step over the edge should not cost the seat.
+                float since;
+                if (!_outSince.TryGetValue(a, out since))
+                {
+                    _outSince[a] = Time.unscaledTime;
+                    return false;
+                }
+                return Time.unscaledTime - since >= NearGrace;
             });
+            // Forget the times of areas that have left the list, so a later visit starts fresh.
+            foreach (FocusAreaController gone in _outSince.Keys.Where(k => !pf.FocusAreaControllers.Contains(k)).ToList()) _outSince.Remove(gone);
             // A mod focus area that is current or active while no longer in
-            // reach is cleared.
+            // the list is cleared.
             if (pf.IsFocus) return;
             FocusAreaController cur = F_Cur != null ? F_Cur.GetValue(pf) as FocusAreaController : null;
             bool selector = P_Sel != null && (bool)P_Sel.GetValue(pf, null);
             // The current area is cleared only while the selector is closed, so an open selector
-            // keeps its choice. The list check leaves an area that is still in reach alone.
+            // keeps its choice. The list check leaves alone an area that is still in reach or
+            // waiting out its grace.
             if (!selector && cur != null && cur.GetComponent<TpFocusMarker>() != null && !pf.FocusAreaControllers.Contains(cur)) try { F_Cur.SetValue(pf, null); } catch { }
             FocusAreaController act = F_Active != null ? F_Active.GetValue(pf) as FocusAreaController : null;
             if (act != null && act.GetComponent<TpFocusMarker>() != null && !selector && !pf.FocusAreaControllers.Contains(act)) try { F_Active.SetValue(pf, null); } catch { }
